ExcelUtility's list-of-lines layout cannot carry a value that contains a comma. StringListToExcel splits every line on each comma, so "hi, there" lands in two cells and can even grow an extra column. ExcelToStrList writes such cell text unchanged, so the lines it returns cannot be read back. I want an opt-in way, on both methods, to use double-quoted values: a value holding a comma or a double quote is wrapped in quotes with inner quotes doubled, and quoted fields are read back whole. Callers that don't ask for it must get exactly what they get today.

The two public text methods, StringListToExcel and ExcelToStrList, rest on a pair of private converters. StrList2DataTable takes the first line as column names and every later line as a row. DataTable2StrList does the reverse: it joins the column names and then each row with commas, and trims the trailing separator with StringOper.DelRightChar. The comments in StrList2DataTable and DataTable2StrList already admit the weakness. Lines are split on every comma with no quoting, and commas inside values are not escaped. Any spreadsheet cell holding a comma therefore breaks the round trip.

Take a list with the header "name,note" and the row `Alice,"hi, there"`. Today the row splits into three pieces: `Alice`, `"hi` and ` there"`. The piece count exceeds the header's column count, so the extra-column branch in StrList2DataTable adds a third column named by that line's own value, ` there"`. The written file then has a stray column and a note cell holding `"hi`. Going the other way is no better. A cell `hi, there` read through ExcelToStrList comes out as `Alice,hi, there`, which cannot be told apart from three values.

The obvious fix is the usual CSV convention. A field that contains the separator or a double quote is wrapped in double quotes, and each quote inside it is written twice. On reading, a field that opens with a quote runs to the matching closing quote, and a doubled quote inside it stands for one quote. This handles the sample row cleanly: `Alice,"hi, there"` splits into `Alice` and `hi, there`, and no column is invented.

I want this opt-in rather than always on. Lists that callers build today may hold literal quote characters. A line such as `"x",y` currently gives a cell whose text includes the quotes. Under quote parsing it would give `x`, which silently changes existing output. Writing has the same problem: a cell containing a quote would start coming back as `"a""b"` instead of `a"b`. Existing callers only pass the file path, or the list and file name. So I add a trailing optional bool to both public methods, defaulting to false, and thread it down to the two private converters. With the flag off, every path runs the same calls as now: StringOper.StrToList with ',' for splitting and a plain ToString for each value. The xls round trip of "city,count" lines and the People table lines keep their present results.

I considered two other approaches. One is a configurable separator such as a tab. That only moves the collision to values containing tabs, and callers would have to change their layout to use it. The other is to teach StringOper.StrToList about quotes. That function lives elsewhere and probably serves other callers, and changing its splitting would affect all of them. A small private splitter inside this class keeps the change local.

The splitter walks the line one character at a time. Outside quotes, a comma ends the field. A double quote opens quoted mode only when the field so far is empty, so a stray quote in the middle of an unquoted value is kept as text. Inside quotes, a doubled quote appends one quote, a single quote closes the field, and anything else, commas included, is taken literally. Any text after a closing quote is appended as is. That is lenient, but it never throws.

Empty fields between separators come out as empty strings, and the last field is always added even when it is empty. So `a,,b` gives three fields and `""` gives one empty field. A null line gives an empty field list. That can happen, because a list of strings may hold null items, and it costs nothing to guard.

On the writing side, a small quoting helper leaves a value untouched unless it contains a comma or a double quote. Otherwise it wraps the value and doubles the inner quotes. A DBNull cell is already turned into empty text by ToString, so it stays an empty field. I apply the helper to column names as well as cell values. A header such as "a,b" would otherwise break the first line just as badly. In quoted mode, the header line of a table with columns Name and "x, y" becomes `Name,"x, y"`.

StrList2DataTable needs nothing else. After splitting, its column handling works on the resulting list as before. Duplicate header names still get the `_` plus position suffix, long lines still add columns named by their own values, and short lines still leave trailing cells DBNull. The trailing separator that DataTable2StrList strips is always the comma appended after the last value, never part of a value. A quoted last field ends with a quote, so DelRightChar with ',' meets the same kind of text it meets today.

Several comments become false and need mending: the file header's description of comma-joined lines, the splitting remark in StrList2DataTable, and the escaping remark in DataTable2StrList. Each should now say that the plain behaviour applies unless quoted values are asked for. The summaries on the two public methods should name the new flag and state that it defaults off.

Tests should pin down the following. A quoted round trip: StringListToExcel with `name,note` and `Alice,"hi, there"` and the flag on, then ExcelToStrList with the flag on, gives the same two lines back. A value with an embedded quote, `"say ""hi"""` in quoted form, comes back as the cell text `say "hi"`. The default path is unchanged, so the existing expectations for p.xls and c.xls and the null and empty list cases still hold. A line with empty quoted and unquoted fields, `"",,x`, gives three cells.

@@ -3,7 +3,10 @@
  * code: those without the signature go to ExcelXml, which unpacks the .xlsx package, and the rest
  * go to ExcelNPOI. The isColumnName flag only reaches the NPOI path. It also converts a DataTable
  * to and from a list of comma-joined lines whose first line holds the column names, so
- * StringListToExcel and ExcelToStrList share one text layout.
+ * StringListToExcel and ExcelToStrList share one text layout. Both take an optional flag for
+ * quoted values: a value holding a comma or a double quote is then wrapped in double quotes with
+ * inner quotes doubled, so it survives the round trip. The flag is off by default, and the plain
+ * layout is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +17,22 @@
     public class ExcelUtility {
         /// <summary>
         /// A null or empty list gives a null table, which DataTable2ExcelFile reports as false.
-        /// </summary>
-        public bool StringListToExcel(List<string> excelList, string fileName)
+        /// With quotedValues set, fields wrapped in double quotes may hold commas, and a doubled
+        /// quote inside them stands for one quote. It is off by default.
+        /// </summary>
+        public bool StringListToExcel(List<string> excelList, string fileName, bool quotedValues = false)
         {
-            DataTable dt = StrList2DataTable(excelList);
+            DataTable dt = StrList2DataTable(excelList, quotedValues);
             return DataTableToExcel( dt, fileName );
         }
         /// <summary>
         /// A read that yields a null table returns null instead of a list.
-        /// </summary>
-        public List<string> ExcelToStrList( string filePath, bool isColumnName = true, string sheetNameorNo = "1" ) {
+        /// With quotedValues set, names and values holding a comma or a double quote are wrapped
+        /// in double quotes with inner quotes doubled. It is off by default.
+        /// </summary>
+        public List<string> ExcelToStrList( string filePath, bool isColumnName = true, string sheetNameorNo = "1", bool quotedValues = false ) {
             DataTable dt = ExcelToDataTable( filePath, isColumnName, sheetNameorNo );
-            return DataTable2StrList( dt );
+            return DataTable2StrList( dt, quotedValues );
         }
         /// <summary>
         /// Excel导入到DataTable(如果导出文件路径错，会造成进程无法结束，EXCEL进程无法退出)
@@ -124,13 +131,14 @@
         /// ExcelUtility的关系转换为自定义转换
         /// </summary>
         /// <returns>Datatable</returns>
-        private DataTable StrList2DataTable( List<string> excelList ) {
+        private DataTable StrList2DataTable( List<string> excelList, bool quotedValues = false ) {
             if ( excelList == null || excelList.Count < 1 ) return null;
             DataTable retDataTable = new DataTable();
             string tmpRow = excelList[ 0 ];
-            // Lines are split on every comma with no quoting, so a value containing a comma spills
-            // into the next column.
-            List<string> sl = StringOper.StrToList(tmpRow,0,',');
+            // Unless quotedValues is set, lines are split on every comma with no quoting, so a
+            // value containing a comma spills into the next column. With it set, a field in double
+            // quotes is kept whole.
+            List<string> sl = quotedValues ? SplitQuotedLine( tmpRow ) : StringOper.StrToList(tmpRow,0,',');
             int colCount = sl.Count;
             //添加表Cloumn
             for ( int j = 0; j < colCount; j++ ) {
@@ -148,7 +156,7 @@
             //添加表行数据
             for ( int i = 1; i < excelList.Count; i++ ) {
                 tmpRow = excelList[ i ];
-                sl = StringOper.StrToList( tmpRow, 0, ',' );
+                sl = quotedValues ? SplitQuotedLine( tmpRow ) : StringOper.StrToList( tmpRow, 0, ',' );
                 DataRow row = retDataTable.NewRow();
                 for ( int j = 0; j < sl.Count; j++ ) {
                     // A data line longer than the header adds columns on the fly, each named by
@@ -170,7 +178,7 @@
         /// </summary>
         /// <param name="dt">DataTable对象</param>
         /// <returns>List列表</returns>
-        private List<string> DataTable2StrList( DataTable dt ) {
+        private List<string> DataTable2StrList( DataTable dt, bool quotedValues = false ) {
             if ( dt == null ) return null;
             List<string> retStrList = new List<string>();
 
@@ -179,7 +187,8 @@
             StringBuilder sb = new StringBuilder();
             //DataTable数据列结构            
             for ( int i = 0; i < colCount; i++ ) {
-                sb.Append( dt.Columns[ i ].ColumnName );
+                string colName = dt.Columns[ i ].ColumnName;
+                sb.Append( quotedValues ? QuoteValue( colName ) : colName );
                 sb.Append( "," );
             }
             // Each name was followed by a comma, and the joined text is passed to
@@ -189,9 +198,11 @@
             for ( int i = 0; i < rowCount; i++ ) {
                 sb = new StringBuilder();
                 for ( int j = 0; j < colCount; j++ ) {
-                    // DBNull values become empty text. Commas inside values are not escaped, so
-                    // reading the list back through StrList2DataTable splits them.
-                    sb.Append( dt.Rows[ i ][ j ].ToString() );
+                    // DBNull values become empty text. Unless quotedValues is set, commas inside
+                    // values are not escaped, so reading the list back through StrList2DataTable
+                    // splits them.
+                    string cellText = dt.Rows[ i ][ j ].ToString();
+                    sb.Append( quotedValues ? QuoteValue( cellText ) : cellText );
                     sb.Append( "," );
                 }
                 retStrList.Add( StringOper.DelRightChar( sb.ToString(), ',' ) );
@@ -217,6 +228,49 @@
                 return new ExcelNPOI().ExcelFile2DataTable( filePath, isColumnName, sheetNameorNo );
             }
         }
+        /// <summary>
+        /// Wraps a value in double quotes when it holds a comma or a double quote, doubling the
+        /// quotes inside it; other values are returned unchanged.
+        /// </summary>
+        private static string QuoteValue( string value ) {
+            if ( value == null ) return "";
+            if ( value.IndexOfAny( new char[] { ',', '"' } ) < 0 ) return value;
+            return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+        }
+        /// <summary>
+        /// Splits one line on commas, keeping a field that opens with a double quote whole up to
+        /// its closing quote; a doubled quote inside it stands for one quote. Empty fields are kept.
+        /// </summary>
+        private static List<string> SplitQuotedLine( string line ) {
+            List<string> fields = new List<string>();
+            if ( line == null ) return fields;
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for ( int i = 0; i < line.Length; i++ ) {
+                char c = line[ i ];
+                if ( inQuotes ) {
+                    if ( c == '"' ) {
+                        if ( i + 1 < line.Length && line[ i + 1 ] == '"' ) {
+                            field.Append( '"' );
+                            i++;
+                        } else {
+                            inQuotes = false;
+                        }
+                    } else {
+                        field.Append( c );
+                    }
+                } else if ( c == '"' && field.Length == 0 ) {
+                    inQuotes = true;
+                } else if ( c == ',' ) {
+                    fields.Add( field.ToString() );
+                    field.Length = 0;
+                } else {
+                    field.Append( c );
+                }
+            }
+            fields.Add( field.ToString() );
+            return fields;
+        }
         #endregion
     }
 }
